When someone wants to open a single file attached to a transaction's client notes, the attachment query can only return every attachment of that transaction, contents included if requested. Let callers ask for just one attachment by its id, so large files nobody opened are not fetched. Existing calls must keep their results.

GetNotesPJPourTransactionPieceJointe yields one Note_PJ per client_s_note_pj row, and the only row restriction it takes from the caller is idTransac, in the join on client_s_activite. The loadAttachment flag presumably decides whether the file bytes come along, but it applies to the whole result. A screen that lists attachments first and then opens one has the attachment id from column 1, yet it has nowhere to pass that id. It must request every attachment with its contents and throw the rest away.

I add an optional idPieceJointe at the end of the parameter list. Putting it last keeps positional calls that already pass database and address compiling with the same meaning, and a null default keeps the full list. A separate method for one attachment would repeat the joins and the row mapping, which would then have to stay in step by hand. Filtering the returned list afterwards would be simpler, but the bytes would already have been transferred.

The condition becomes a where clause on pj.idclient_s_note_pj, added after the last join, so the terminating semicolon has to move behind it. The value is bound as an Int32 parameter like idTransac, and only when it is given. The transaction condition stays in force, so an attachment id belonging to another transaction gives an empty list, as does an unknown id. I test HasValue and do not treat 0 as "no filter", so an id of 0 is searched for literally.

Suppose transaction 500 has attachments 11, 12 and 13. Calling with 500 and true returns three entries today and still does when no id is passed. Adding idPieceJointe: 12 returns only the entry for 12, and adding 99 returns an empty list. A test should pin down those three cases, plus attachment 12 requested under a different transaction, which must also come back empty.

@@ -414,9 +414,11 @@
             /// Lists the attachments of a transaction's client notes, one Note_PJ per
             /// client_s_note_pj row. A note with three attachments yields three entries sharing the
             /// note id in column 0, while column 1 holds each attachment id. The database and
-            /// address arguments are handed to Connexion.
-            /// </summary>
-            public List<Note_PJ> GetNotesPJPourTransactionPieceJointe(int idTransac, bool loadAttachment = false, string database = null, string address = null)
+            /// address arguments are handed to Connexion. When idPieceJointe is given, only that
+            /// attachment is returned, and the list is empty if it does not belong to the
+            /// transaction.
+            /// </summary>
+            public List<Note_PJ> GetNotesPJPourTransactionPieceJointe(int idTransac, bool loadAttachment = false, string database = null, string address = null, int? idPieceJointe = null)
             {
                 List<Note_PJ> lst = new List<Note_PJ>();
                 using (Connexion c = new Connexion(database, address))
@@ -440,7 +442,17 @@
                         "from client_s_note as n " +
                         "join client_s_note_pj as pj on pj.idnote = n.idclient_note " +
                         "left join usager as u on u.id = n.idusager " +
-                        "join client_s_activite as a on a.idactivite = n.idactivite and a.type_activite = @typeActivite and a.idtransaction = @idTransac; ";
+                        "join client_s_activite as a on a.idactivite = n.idactivite and a.type_activite = @typeActivite and a.idtransaction = @idTransac ";
+
+                    // The filter is applied by the server, so the content of the other attachments
+                    // is never transferred. The transaction condition above still applies.
+                    if (idPieceJointe.HasValue)
+                    {
+                        _ = cmd.Parameters.Add("@idPieceJointe", MySqlDbType.Int32).Value = idPieceJointe.Value;
+                        cmd.CommandText += "where pj.idclient_s_note_pj = @idPieceJointe";
+                    }
+
+                    cmd.CommandText += ";";
                     
 
                     c.MySqlConnection.Open();
